The support notice can't really be used with a gamepad. Left and right only switch between OK and Cancel, and moving back to Cancel leaves the OK button looking highlighted. The three contact entries (mail and the two web pages) can't be reached at all. No button press acts on the selection either, so a controller player can only back out.

Gamepad players should be able to:
- move left and right across the contact entries, OK and Cancel
- see exactly which one is selected
- press the confirm button to run it, just as a click would

Every opening should start from the same clean selection.

Today the notice gives a gamepad player a selection that has almost nothing behind it. `Update` returns early unless the `ControlUIPanel` is in the NOTICE state. After that it reads only left and right. `_SelectDialogButton(-1)` stores OK and switches `spriteBtnOK` to "popup_btn_touch". `_SelectDialogButton(+1)` stores Cancel and changes no sprite. Three problems follow from those lines.

First, going left then right leaves the OK sprite in its highlighted look even though Cancel is stored. Second, the three contact entries handled by `ClickButton` ("Open1", "Open2", "Open3") can never be selected. Third, nothing in `Update` ever calls `ClickButton`, so the stored selection is never acted on. The only way out for a controller is the back button, which `ControlUIPanel` forwards as "ClickBackButton".

What I want is a single row of selectable entries that left and right walk through. The order is the three contact entries, then OK, then Cancel. That keeps OK to the left of Cancel as it is today and puts the contact lines further left. I keep `eDialogButtonType` and its two existing values, OK = 0 and Cancel = 1. I append Open1, Open2 and Open3 after them, so any code that relies on the existing numeric values is unaffected. A private static array holds the walking order, so the order does not depend on the enum's numbering.

`_SelectDialogButton` keeps its name and its contract for invalid input: anything other than -1 or +1 changes nothing. Its meaning becomes a step, though. It finds the current entry's index with `Array.IndexOf` (the file already imports `System`), adds the input and clamps with `Mathf.Clamp` to the ends of the order. I clamp rather than wrap because the row has clear ends. Pressing right on Cancel, which is the opening state, should simply do nothing, much as pressing right twice today leaves Cancel selected. The hover sound still plays only when the selection actually changes, which the clamp makes natural: at an end the target equals the current entry.

The actual selection change moves into a small `_SetSelection(type, playSound)`. The stepping path asks for a sound. `OnEnable` resets silently. After storing the type, it calls `_RefreshHighlight`, which recomputes every highlight from the stored state instead of only switching one sprite on. OK gets "popup_btn_touch" when selected and its captured normal sprite name otherwise. That fixes the stale highlight after moving back toward Cancel. It keeps the existing `btnOK != null` condition before touching `spriteBtnOK`.

The contact entries need some visible mark. The file owns `dialogBox1`, `dialogBox2` and `dialogBox3`, the labels that show the three contact lines in the same order as Open1 to Open3. So the selected entry's label takes a new public `highlightColor`, defaulting to yellow and adjustable in the inspector, and the others go back to their captured colours. Cancel highlights nothing, just as the Cancel branch changed nothing before. I also considered recolouring or resprite-ing the Open buttons themselves. That would mean guessing at their child layout, while the labels are already in the file's hands.

The "normal" looks have to be captured before any highlight is applied, otherwise a restore could bring back a highlighted state. `OnEnable` already does a one-time child lookup guarded by `dialogBox1 == null`. Next to it I add a second one-time block, guarded by the open-button array being null, that:
- finds "Open1" to "Open3" as direct children with `transform.Find`, keeping null for any that are missing
- stores the three label colours
- stores `spriteBtnOK.spriteName` if the sprite exists

The existing test that clicks "SupportNotice/Open1" probably confirms these entries sit directly under the notice.

Activation reads `Input.GetKeyUp(KeyCode.JoystickButton0)`, the usual south face button, through Unity's own input API, since the file offers no controller call for it. It sits in a third branch after left and right, so a frame with a direction still only moves. `_ActivateSelectedButton` maps a contact selection to its cached GameObject and hands it to `ClickButton`, which sends the mail or opens the page and then runs the usual closing steps. If a contact entry's GameObject was not found, the press is ignored instead of throwing. OK and Cancel both go through `ClickButton(btnOK.gameObject)`, the same path `ClickBackButton` uses, because every name in `ClickButton` ends in the same closing sequence anyway.

There is a same-frame risk. If the notice is opened by a release of that same button, its `Update` might see the release on the frame it became active. With Cancel preselected, that press would close the notice at once. To avoid it, `OnEnable` records `Time.frameCount`, and the confirm branch ignores presses on that frame. Left and right are not held back: a stray step at worst moves the selection and plays the hover sound.

The selection state also needs to stop leaking between openings. The field comment says the value carries over to later enables, and today's +1 in `OnEnable` only happens to land on Cancel. With stepping semantics a +1 would no longer mean "select Cancel". So `OnEnable` now always calls `_SetSelection(Cancel, false)`, before and independent of the gamepad check, which still only toggles `btnOK.enabled`. Two things a player could notice follow from this:
- a reopening after leaving OK selected no longer plays a hover sound
- a reopening without a gamepad no longer shows a leftover OK highlight from an earlier controller session

I rewrite the field comment, the `OnEnable` gamepad comment, the `Update` direction comment and the header summary so they describe this behaviour.

Example: after opening with a gamepad, the state is Cancel. Today, left selects OK and highlights its sprite. A second left changes nothing, right returns to Cancel with OK still highlighted, and the confirm button does nothing. With the new lines, the first left selects OK with a sound and the OK highlight. A second left moves to Open3: OK's sprite returns to its normal name and `dialogBox3` turns to `highlightColor`. Pressing the confirm button then runs `ClickButton` on the Open3 object, which opens its page and closes the notice back to SETTING.

A second example: opening and pressing right does nothing under either version. Pressing confirm on a later frame closes the notice under the new code, through the Confirm path.

A test should pin down several things:
- the clamping at both ends, with no sound when blocked
- that exactly one element is highlighted after any sequence of steps, and none for Cancel
- that every enable starts at Cancel with all looks restored
- that confirm on an Open entry reaches the same action as clicking it
- that confirm on the enabling frame is ignored

@@ -1,8 +1,10 @@
 /*
  * Shows a support notice with contact details and handles closing it and gamepad selection.
- * OnEnable fills a localized title and confirm label plus three fixed contact lines. On a
- * connected gamepad it also disables the OK button component and selects Cancel. Update reacts to
- * left/right input only while the ControlUIPanel found in OnEnable is in the NOTICE state.
+ * OnEnable fills a localized title and confirm label plus three fixed contact lines and resets
+ * the selection to Cancel; on a connected gamepad it also disables the OK button component.
+ * Update reacts to left/right and confirm input only while the ControlUIPanel found in OnEnable
+ * is in the NOTICE state; left/right walk the three contact entries, OK and Cancel, and confirm
+ * runs the highlighted one as if it had been clicked.
  * ClickButton runs the chosen action (sending mail or opening one of two web pages), then returns
  * the panel to SETTING, hides this object and informs the SettingPanel.
  */
@@ -19,15 +21,35 @@
     private ControlUIPanel	cUIPanel = null;
     public UIImageButton	btnOK;
     public UISprite			spriteBtnOK;
+    public Color			highlightColor = Color.yellow;
+
+    private GameObject[]	m_OpenButtons = null;
+    private Color[]			m_LabelNormalColors = null;
+    private string			m_strBtnOKNormalSprite = null;
+    private int				m_nEnableFrame = -1;
 
     public enum eDialogButtonType
     {
         DialogButton_OK = 0,
-        DialogButton_Cancel
-    }
-    /// <summary>
-    /// On the first enable the state is already Cancel, so the +1 selection made there plays no
-    /// hover sound; the value carries over to later enables.
+        DialogButton_Cancel,
+        DialogButton_Open1,
+        DialogButton_Open2,
+        DialogButton_Open3
+    }
+
+    // Left-to-right order the gamepad walks: the three contact entries, then OK, then Cancel.
+    private static readonly eDialogButtonType[] s_SelectionOrder =
+    {
+        eDialogButtonType.DialogButton_Open1,
+        eDialogButtonType.DialogButton_Open2,
+        eDialogButtonType.DialogButton_Open3,
+        eDialogButtonType.DialogButton_OK,
+        eDialogButtonType.DialogButton_Cancel
+    };
+
+    /// <summary>
+    /// Every enable resets this to Cancel without a hover sound, so nothing is highlighted until
+    /// the player moves left; the value does not carry over between enables.
     /// </summary>
     private eDialogButtonType m_eCurrButtonType = eDialogButtonType.DialogButton_Cancel;
 
@@ -38,8 +60,10 @@
         if (cUIPanel == null || cUIPanel.CurrSceneState != ControlUIPanel.SceneState.NOTICE)
             return;
 
-        // Left (D-pad release or stick) picks OK and right picks Cancel; left is checked first, so
-        // if both fire in one frame only OK is selected.
+        // Left (D-pad release or stick) moves the selection one step left and right one step
+        // right; left is checked first, so if both fire in one frame only the left step is taken.
+        // Joystick button 0 activates the selection, except on the frame the notice was enabled,
+        // so the press that opened it cannot also trigger it.
         if (XBoxController.GetInstance.IsKeyUp_DPadLeft() || XBoxController.GetInstance.IsLeftStickTilted("L"))
         {
             _SelectDialogButton(-1);
@@ -50,32 +74,53 @@
             _SelectDialogButton(+1);
             return;
         }
-    }
-
-    /// <summary>
-    /// An _input of -1 selects OK and +1 selects Cancel; any other value changes nothing, and the
-    /// hover sound plays only when the selection actually changes.
+        else if (Input.GetKeyUp(KeyCode.JoystickButton0) && Time.frameCount != m_nEnableFrame)
+        {
+            _ActivateSelectedButton();
+            return;
+        }
+    }
+
+    /// <summary>
+    /// An _input of -1 moves the selection one step left and +1 one step right along
+    /// s_SelectionOrder, stopping at either end; any other value changes nothing, and the hover
+    /// sound plays only when the selection actually changes.
     /// </summary>
     private void _SelectDialogButton(int _input)
     {
-        if (_input == -1)
-        {
-            if(m_eCurrButtonType != eDialogButtonType.DialogButton_OK)
-                GameContext.GetInstance.Audio.PlaySound("snd_UI_btnHover");
-            m_eCurrButtonType = eDialogButtonType.DialogButton_OK;
-            if (btnOK != null)
-            {
-                // Only the OK branch switches a sprite to its highlighted look; the Cancel branch
-                // changes no sprite.
-                spriteBtnOK.spriteName = "popup_btn_touch";
-                return;
-            }
-        }
-        else if (_input == +1)
-        {
-            if (m_eCurrButtonType != eDialogButtonType.DialogButton_Cancel)
-                GameContext.GetInstance.Audio.PlaySound("snd_UI_btnHover");
-            m_eCurrButtonType = eDialogButtonType.DialogButton_Cancel;
+        if (_input != -1 && _input != +1)
+            return;
+
+        int nCurr = Array.IndexOf(s_SelectionOrder, m_eCurrButtonType);
+        int nNext = Mathf.Clamp(nCurr + _input, 0, s_SelectionOrder.Length - 1);
+        _SetSelection(s_SelectionOrder[nNext], true);
+    }
+
+    private void _SetSelection(eDialogButtonType _type, bool _playSound)
+    {
+        if (_playSound && m_eCurrButtonType != _type)
+            GameContext.GetInstance.Audio.PlaySound("snd_UI_btnHover");
+        m_eCurrButtonType = _type;
+        _RefreshHighlight();
+    }
+
+    /// <summary>
+    /// OK switches its sprite to the highlighted look, a contact entry tints its label with
+    /// highlightColor, and Cancel highlights nothing; every other element gets its normal look back.
+    /// </summary>
+    private void _RefreshHighlight()
+    {
+        if (btnOK != null)
+        {
+            spriteBtnOK.spriteName = (m_eCurrButtonType == eDialogButtonType.DialogButton_OK)
+                ? "popup_btn_touch" : m_strBtnOKNormalSprite;
+        }
+
+        UILabel[] labels = { dialogBox1, dialogBox2, dialogBox3 };
+        for (int i = 0; i < labels.Length; ++i)
+        {
+            eDialogButtonType eType = (eDialogButtonType)((int)eDialogButtonType.DialogButton_Open1 + i);
+            labels[i].color = (m_eCurrButtonType == eType) ? highlightColor : m_LabelNormalColors[i];
         }
     }
 
@@ -89,6 +134,19 @@
             titleBox = transform.Find("Title").GetComponent<UILabel>();
         }
 
+        // The contact entries and the normal look of every highlightable element are captured
+        // once, on the first enable, before any highlight has been applied.
+        if (m_OpenButtons == null) {
+            m_OpenButtons = new GameObject[3];
+            for (int i = 0; i < m_OpenButtons.Length; ++i) {
+                Transform open = transform.Find("Open" + (i + 1));
+                m_OpenButtons[i] = (open != null) ? open.gameObject : null;
+            }
+            m_LabelNormalColors = new Color[] { dialogBox1.color, dialogBox2.color, dialogBox3.color };
+            if (spriteBtnOK != null)
+                m_strBtnOKNormalSprite = spriteBtnOK.spriteName;
+        }
+
         sPanel = FindObjectOfType<SettingPanel>();
         cUIPanel = FindObjectOfType<ControlUIPanel>();
 
@@ -103,12 +161,15 @@
         dialogBox3.text = "@SelriLor";
 		titleBox.text = gameContext.UIText.GetText(dialogBox1.gameObject, UITextData.LIST.COMMON, 14);
 
-        // With a gamepad the OK button component is disabled and Cancel is preselected, so
-        // selection is driven by the input read in Update.
+        // Every enable starts with Cancel selected and nothing highlighted, without a hover sound.
+        // With a gamepad the OK button component is also disabled, so selection is driven by the
+        // input read in Update.
+        m_nEnableFrame = Time.frameCount;
+        _SetSelection(eDialogButtonType.DialogButton_Cancel, false);
+
         if (gameContext.IsGamePadConnected)
         {
             btnOK.enabled = false;
-            _SelectDialogButton(+1);
         }
         else
         {
@@ -121,6 +182,26 @@
     public void ClickBackButton()
     {
         ClickButton(btnOK.gameObject);
+    }
+
+    // Runs the highlighted entry as if it had been clicked: a contact entry performs its action,
+    // while OK and Cancel both close the notice the way Confirm does. A contact entry whose
+    // object was not found ignores the press.
+    private void _ActivateSelectedButton()
+    {
+        switch (m_eCurrButtonType)
+        {
+            case eDialogButtonType.DialogButton_Open1:
+            case eDialogButtonType.DialogButton_Open2:
+            case eDialogButtonType.DialogButton_Open3:
+                    GameObject openButton = m_OpenButtons[(int)m_eCurrButtonType - (int)eDialogButtonType.DialogButton_Open1];
+                    if (openButton != null)
+                        ClickButton(openButton);
+                    break;
+            default:
+                    ClickButton(btnOK.gameObject);
+                    break;
+        }
     }
 
     /// <summary>
